A switch command goes out by multicast and several devices can answer it, but the command object only remembers the last accepted answer. If one device refuses to move its switch and another complies a moment later, the caller sees success and never learns about the first.

Callers need the latest answer of every device, with its MAC, and whether it agrees with the switch number and state requested. The requested number must stay readable after answers arrive. Setting either value starts a new collection, and callers can also empty it themselves. Switch and SwitchState keep behaving as today.

The command is a multicast one, and StopAfterFirstMessage is documented as fixed at false, so the intent is clearly to go on listening after the first reply. Yet the switch number and switch state the class takes from a reply land in just two fields, _switch and _switchState. Each accepted reply overwrites what the previous one left there. With one device on the network that is fine; with two it loses information, and nothing tells the caller that it happened.

A concrete case: the caller sets Switch to 6 and State to 1. Device B answers with switch 6 and switch state 0, then device A answers with switch 6 and switch state 1. Under the present lines SwitchState ends up as 1, which reads as success, and B's 0 is gone. If the same two replies arrive in the other order, SwitchState ends up as 0. The result the caller sees depends only on which device is slower.

There is a second loss in the same place. The reply's switch number is read straight into _switch, the very field that holds what the caller asked for. A reply naming switch 5 to a request for switch 6 leaves Switch at 5, and the 6 can no longer be read from the property. Any comparison between request and answer therefore needs the requested number kept separately, so I add _requestedSwitch and expose it as RequestedSwitch.

State does not have that problem. The header comment says it is never read back from the reply, so _state already is the requested state. I can compare a reply's int switch state with that byte directly. That both use the same values, 0 and 1 for instance, is an inference; the test code that exists sends State 1 and supplies a reply whose switch state is 1, which probably reflects the protocol.

What I want is one record per device. The reply already brings the client MAC into _responseClientMac, and so far that value serves only to fill the base-class field. I turn it into text with String.Format and use that text to tell devices apart. Text is a safe snapshot: GetParameter receives the field by ref, so a stored reference might later point to something that changes, whereas a string cannot.

I considered filling the BindingList of discovered devices instead, since the class already carries one. That would mix the result of a switch command with a list that the caller supplies, and it has no obvious place for a switch state and a comparison. Making Switch and SwitchState themselves mean something different, such as the first mismatch, is also out: existing callers read them as the latest reply. A small nested SwitchReply type beside them changes nothing for those callers.

A device may answer twice, for example when the caller sends the command again. The newer reply then takes the place of the older one in the same position, so the collection holds one entry per device in the order they first answered. The exception is a reply whose MAC formats as empty text. Two such replies could come from two different devices, and merging them could hide exactly the failure I am trying to surface, so each is kept as its own entry.

The collection must not carry answers over from one request to the next. The setters for Switch and State are where a request changes, so both now empty it. Setting the same value again also counts as a new request, which is the simplest rule to explain. A caller who resends without touching either property keeps the earlier entries until they are replaced, and for that situation ClearReplies is public. Otherwise a device that has since fallen silent would still appear to have answered.

Late answers deserve a thought. Suppose the caller moves on from switch 6 to switch 7 and a reply for 6 then trickles in. It is recorded, but its switch number differs from the requested 7, so MatchesRequest is false, and the device's proper answer replaces it when it comes. This is why the comparison covers the number as well as the state, and why it is worked out when the reply arrives: the setters empty the collection, so no entry outlives the request it was compared with.

Replies are probably delivered on a thread other than the one reading the properties, though that depends on the communication layer and should be checked. I therefore guard the list, the requested values and the two latest-reply fields with a lock on the private list. Replies and UnmatchedReplies hand out arrays copied under that lock, so a caller can walk through them while another device answers. The reply values are first read into locals, and RecordReply publishes them together.

The Switch setter gets one related adjustment. Today it stores the value in _switch and then writes _switch into the command at QATS_OFFSET. A reply landing between those two steps could put its own number into the outgoing command. Writing _requestedSwitch instead closes that gap, and since both are ints the same SetParameter overload is chosen and the same four bytes are written at the same offset. The State setter's write to the command stays as it is.

For the summary question I add AllRepliesMatch. It is false when nothing has answered, because silence is no confirmation. In the example above, Replies holds two entries, UnmatchedReplies holds B alone with switch state 0, and AllRepliesMatch is false whichever device answers first. SwitchState still gives 1 or 0 by order, as it does now, and its comment now says so.

Only accepted replies are recorded. A status other than Success, a foreign host MAC or a reply below the 72 bytes named in the header comment leaves the collection alone, just as it leaves _switch and _switchState alone. So a device that answers with an error does not show up as unmatched; it is simply absent. A caller who knows which devices to expect should compare that list with the collected MACs, and AllRepliesMatch promises nothing about devices that are missing.

The tests should pin down a few things. The existing single-reply case, switch 6 with state 1, must still give Switch 6 and SwitchState 1, and now also one matching entry. Two devices answering 0 and 1 must give two entries in both orders, with only the first device unmatched. A second reply from one device must replace its entry. A reply for switch 5 to a request for 6 must leave RequestedSwitch at 6 and be unmatched. Setting State afterwards must leave the collection empty and AllRepliesMatch false.

@@ -5,7 +5,9 @@
  * "address:port" text through the setters; Switch and State write at offsets 63 and 67 as they are
  * set. WholePackage checks the reply's host MAC and requires at least 72 bytes, then reads the
  * switch number at 63 and the switch state at 68. State itself is never read back from the reply,
- * so it keeps the value last set.
+ * so it keeps the value last set. Several devices can answer one command: Switch and SwitchState
+ * hold the last accepted reply only, while Replies keeps the latest one of every device, compared
+ * with the switch number and state that were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The setters write into the command buffer as they are called, so it holds the last value set
-    /// for each parameter.
+    /// for each parameter. Setting Switch or State also starts a new request and discards the
+    /// replies collected for the previous one.
     /// </summary>
     public class MulticastUdpSetSwitch : MulticastCommands
     {
@@ -57,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Fixed at false for this command; no member of this class alters it.
+        /// Fixed at false for this command; no member of this class alters it. Every device that
+        /// answers gets its own entry in Replies.
         /// </summary>
         protected override bool StopAfterFirstMessage
         {
@@ -369,6 +373,17 @@
         /// Holds the last value given to Switch, until an accepted reply overwrites it.
         /// </summary>
         int _switch;
+        /// <summary>
+        /// Holds the last value given to Switch; replies never overwrite it.
+        /// </summary>
+        int _requestedSwitch;
+        public int RequestedSwitch
+        {
+            get
+            {
+                return _requestedSwitch;
+            }
+        }
 
         private SortableBindingList<DiscoveredSlice> _discoveredDevices;
         public SortableBindingList<DiscoveredSlice> BindingList
@@ -390,9 +405,14 @@
             }
             set
             {
-                _switch = value;
+                lock (_replies)
+                {
+                    _switch = value;
+                    _requestedSwitch = value;
+                    _replies.Clear();
+                }
                 // Written as an int at offset 63, directly after the common parameters.
-                command.SetParameter(QATS_OFFSET, _switch);
+                command.SetParameter(QATS_OFFSET, _requestedSwitch);
             }
         }
         byte _state;
@@ -408,13 +428,18 @@
             }
             set
             {
-                _state = value;
+                lock (_replies)
+                {
+                    _state = value;
+                    _replies.Clear();
+                }
                 // Offset 63 + 4 = 67, right after the 4-byte switch number.
                 command.SetParameter(QATS_OFFSET + 4, _state);
             }
         }
         /// <summary>
-        /// Filled only from the reply, at offset 68; it has no setter and is never sent.
+        /// Filled only from the reply, at offset 68; it has no setter and is never sent. When
+        /// several devices answer, it is the value of the last accepted reply.
         /// </summary>
         int _switchState;
         public int SwitchState
@@ -422,6 +447,91 @@
             get
             {
                 return _switchState;
+            }
+        }
+
+        /// <summary>
+        /// The answer of one device to the current request.
+        /// </summary>
+        public class SwitchReply
+        {
+            internal SwitchReply(string deviceMac, int switchNumber, int switchState, bool matchesRequest)
+            {
+                DeviceMac = deviceMac;
+                Switch = switchNumber;
+                SwitchState = switchState;
+                MatchesRequest = matchesRequest;
+            }
+
+            /// <summary>
+            /// MAC of the replying device as text; empty if the reply gave none.
+            /// </summary>
+            public string DeviceMac { get; private set; }
+            public int Switch { get; private set; }
+            public int SwitchState { get; private set; }
+            /// <summary>
+            /// True if the device reports both the requested switch number and the requested state.
+            /// </summary>
+            public bool MatchesRequest { get; private set; }
+        }
+
+        /// <summary>
+        /// Latest reply of each device, in the order the devices first answered. Also serves as the
+        /// lock for the requested values and the last reply.
+        /// </summary>
+        readonly List<SwitchReply> _replies = new List<SwitchReply>();
+
+        /// <summary>
+        /// A copy of the replies accepted since Switch or State was last set, one per device.
+        /// </summary>
+        public SwitchReply[] Replies
+        {
+            get
+            {
+                lock (_replies)
+                {
+                    return _replies.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The replies that report another switch number or state than the one requested.
+        /// </summary>
+        public SwitchReply[] UnmatchedReplies
+        {
+            get
+            {
+                lock (_replies)
+                {
+                    return _replies.FindAll(reply => !reply.MatchesRequest).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no device has answered. Devices that stay silent are not known here, so true
+        /// only speaks for those in Replies.
+        /// </summary>
+        public bool AllRepliesMatch
+        {
+            get
+            {
+                lock (_replies)
+                {
+                    return _replies.Count > 0 && _replies.TrueForAll(reply => reply.MatchesRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needed only before sending the same request again; setting Switch or State clears too.
+        /// </summary>
+        public void ClearReplies()
+        {
+            lock (_replies)
+            {
+                _replies.Clear();
             }
         }
         #endregion
@@ -461,7 +571,8 @@
         // Handle the response after we receive data from the recorder
         protected override CommandReceiveAction WholePackage()
         {
-            // Any status other than Success leaves _switch and _switchState unchanged.
+            // Any status other than Success leaves _switch, _switchState and the collected replies
+            // unchanged.
             if (response.Status == CommandStatus.Success)
             {
                 // Checked before the length, so a short reply from another host reports
@@ -484,17 +595,53 @@
                     return CommandReceiveAction.Complete;
                 }
 
-                // Copies the replying device's MAC into the base-class field without checking it.
+                // Copies the replying device's MAC into the base-class field without checking it;
+                // RecordReply tells the devices apart by it.
                 response.GetParameter((int)ResponseOffset.ClientMacAddress1, ref _responseClientMac);
 
                 // Get our parameter responses
-                response.GetParameter(QATS_OFFSET, out _switch);
+                int replySwitch;
+                response.GetParameter(QATS_OFFSET, out replySwitch);
                 // Offset 63 + 5 = 68 skips the 4-byte switch number and the byte at 67 that holds
                 // State in the command.
-                response.GetParameter(QATS_OFFSET + 5, out _switchState);
+                int replySwitchState;
+                response.GetParameter(QATS_OFFSET + 5, out replySwitchState);
+
+                RecordReply(String.Format("{0}", _responseClientMac), replySwitch, replySwitchState);
             }
             // Complete is returned on every path, so failures appear only in response.Status.
             return CommandReceiveAction.Complete;
+        }
+
+        /// <summary>
+        /// Publishes an accepted reply as the last one and as the latest one of its device.
+        /// </summary>
+        private void RecordReply(string deviceMac, int replySwitch, int replySwitchState)
+        {
+            lock (_replies)
+            {
+                _switch = replySwitch;
+                _switchState = replySwitchState;
+
+                bool matches = (replySwitch == _requestedSwitch) && (replySwitchState == _state);
+                SwitchReply latest = new SwitchReply(deviceMac, replySwitch, replySwitchState, matches);
+
+                // Replies without a MAC may come from different devices, so they are never merged.
+                int index = -1;
+                if (deviceMac.Length > 0)
+                {
+                    index = _replies.FindIndex(reply => reply.DeviceMac == deviceMac);
+                }
+
+                if (index >= 0)
+                {
+                    _replies[index] = latest;
+                }
+                else
+                {
+                    _replies.Add(latest);
+                }
+            }
         }
 
         // Describe the command as text lines
